The period-to-coefficient lookup in NumbersClass is written as a 21-branch switch. Each branch only assigns a constant and breaks, so the 21 numbers are buried in about seventy lines of repeated case/assign/break boilerplate. It is hard to check that every period from 10 to 30 has exactly one value, in the right order, or to change a value without touching the control flow. The coefficients should read as a single ordered table, separate from the logic that picks one. Behaviour must stay the same: periods 10–30 keep their exact values, every other period still gives 1, and an unconvertible period still throws.

Today Coefitient declares a local result set to 0 and converts App.period with Convert.ToInt32. It then switches on that int across case 10 through case 30. Each case stores one literal in result and breaks, and the default case stores 1. After the switch the method returns result. The initial 0 is never returned, because every path through the switch overwrites it. The real content is a list of 21 doubles keyed by consecutive integers, plus a fallback of 1.

The weakness is the shape, not the behaviour. The keys are a contiguous range, so the case labels carry no information beyond an index. The same three lines repeat 21 times. A reviewer has to read every label to be sure none is skipped or duplicated, and every literal sits between control-flow lines. This is exactly what an array indexed by an offset expresses more directly.

I plan to add a private const FirstPeriod of 10 and a private static readonly double array holding the 21 literals in period order. Each literal gets a trailing comment naming its period, so the table stays as easy to audit as the case labels were. The method then converts App.period once, subtracts FirstPeriod and checks that the index lies in [0, Coefficients.Length). It returns 1 when the index is out of range and the array entry when it is in range. The literals must be copied digit for digit, since the callers multiply by them and any change would shift their results.

I considered a milder rewrite that keeps the switch and replaces assign-and-break with a direct return in each case. That removes the result variable but keeps 21 case labels and still mixes data with control flow. A Dictionary<int, double> would also work, but the keys are dense and ordered, so a plain array with an offset is simpler and needs no new type. Both members are private, so nothing outside the class changes. Coefitient keeps its name, signature and static modifier, and the two result pages that call NumbersClass.Coefitient() keep compiling and getting the same doubles.

The edge cases are the range boundaries and the conversion. A period of 10 gives index 0 and period 30 gives index 20, the last valid index for 21 entries, so both ends stay inside the table. A period of 9 gives index -1 and a period of 31 gives index 21. Both fail the bounds test and return 1, matching the old default. For extreme values such as int.MinValue, subtracting 10 wraps under the default unchecked arithmetic to a large positive number, which fails the upper bound and yields 1, as the switch did. The Convert.ToInt32 call stays exactly as it is, so a non-numeric period still throws, and fractional values are still rounded by the same conversion before lookup.

The comments inside the method need care. The note that Convert.ToInt32 throws stays with the conversion. The worked example for periods 20 and 15 still holds and moves next to the lookup. The remark that periods like 9 or 31 give 1 now refers to falling outside the table rather than landing in a default case. The header comment describing a table of 21 entries from about 1.81 to about 6.16 stays accurate, and is arguably more literal now.

Two worked examples. With App.period at 20, the old switch hits case 20 and returns 3.25640264226411. The new code computes index 10, and the eleventh array entry is that same 3.25640264226411. With App.period at 31, the old code falls to default and returns 1. The new code computes index 21, which equals Coefficients.Length, so the guard returns 1.

A test should set App.period to every integer from 9 through 31. It should assert that 10 through 30 return exactly the literals that were in the switch, and that 9 and 31 return 1. It should also check a far-off value such as 0 or a large negative number, and that a non-numeric period still raises the conversion exception.

@@ -11,88 +11,52 @@
 {
     public class NumbersClass
     {
+        // Coefficients for periods 10 through 30, in order: the entry at index 0 belongs to
+        // period 10 and the last entry to period 30.
+        private const int FirstPeriod = 10;
+
+        private static readonly double[] Coefficients =
+        {
+            1.81241596159592, // 10
+            1.91802958293937, // 11
+            2.0306713318192,  // 12
+            2.15084124447786, // 13
+            2.27909761388286, // 14
+            2.41604521231568, // 15
+            2.56232574261902, // 16
+            2.71866036840577, // 17
+            2.88587294684374, // 18
+            3.06480422796453, // 19
+            3.25640264226411, // 20
+            3.46167765733475, // 21
+            3.68184280934587, // 22
+            3.9181683548272,  // 23
+            4.17200424623987, // 24
+            4.44489282505455, // 25
+            4.73848751354484, // 26
+            5.05475727769301, // 27
+            5.39585569263792, // 28
+            5.7640085204319,  // 29
+            6.16186033776317  // 30
+        };
+
         /// <summary>
         /// Reads the shared App.period on every call, so the result follows the current value and
         /// nothing is cached.
         /// </summary>
         public static double Coefitient()
         {
-            double result = 0;
             // Convert.ToInt32 throws if App.period cannot be converted, for example text that is
             // not a number, and this method does not catch it.
-            switch (Convert.ToInt32(App.period))
+            int index = Convert.ToInt32(App.period) - FirstPeriod;
+            // Periods below 10 or above 30, such as 9 or 31, fall outside the table and give 1.
+            if (index < 0 || index >= Coefficients.Length)
             {
-                // Example: a period of 20 reaches case 20 and returns 3.25640264226411, and a
-                // period of 15 returns 2.41604521231568.
-                case 10:
-                    result = 1.81241596159592;
-                    break;
-                case 11:
-                    result = 1.91802958293937;
-                    break;
-                case 12:
-                    result = 2.0306713318192;
-                    break;
-                case 13:
-                    result = 2.15084124447786;
-                    break;
-                case 14:
-                    result = 2.27909761388286;
-                    break;
-                case 15:
-                    result = 2.41604521231568;
-                    break;
-                case 16:
-                    result = 2.56232574261902;
-                    break;
-                case 17:
-                    result = 2.71866036840577;
-                    break;
-                case 18:
-                    result = 2.88587294684374;
-                    break;
-                case 19:
-                    result = 3.06480422796453;
-                    break;
-                case 20:
-                    result = 3.25640264226411;
-                    break;
-                case 21:
-                    result = 3.46167765733475;
-                    break;
-                case 22:
-                    result = 3.68184280934587;
-                    break;
-                case 23:
-                    result = 3.9181683548272;
-                    break;
-                case 24:
-                    result = 4.17200424623987;
-                    break;
-                case 25:
-                    result = 4.44489282505455;
-                    break;
-                case 26:
-                    result = 4.73848751354484;
-                    break;
-                case 27:
-                    result = 5.05475727769301;
-                    break;
-                case 28:
-                    result = 5.39585569263792;
-                    break;
-                case 29:
-                    result = 5.7640085204319;
-                    break;
-                case 30:
-                    result = 6.16186033776317;
-                    break;
-                // Periods below 10 or above 30, such as 9 or 31, land here and give 1.
-                default:
-                    result = 1;
-                    break;
+                return 1;
             }
-            return result;
+            // Example: a period of 20 reads index 10 and returns 3.25640264226411, and a
+            // period of 15 returns 2.41604521231568.
+            return Coefficients[index];
         }
     }
 }
